The loading screen drives plain value changes through zero-length tweens. It resets the bar and starts the scene load inside one tween's completion callback. It copies load progress into the progress image through more zero-length tweens, each followed by a `WaitForCompletion` result that is thrown away. The screen should behave the same, with the bar reset, the load start and the progress updates written as direct steps that are easy to follow.

Today `Start` creates `fill.DOFillAmount(0, 0)` only to get a callback. That callback starts `SceneManager.LoadSceneAsync(level)`, holds activation back and calls `_Loading`. `_Loading` does the same thing again. Each time it wants to set `Image.fillAmount`, it creates a zero-duration `Image.DOFillAmount`. It hangs the real work on `OnComplete`, either setting `sceneLoaded` or `Invoke("_Loading", 0)`. It then calls `WaitForCompletion()`, which only returns a yield instruction. Outside a coroutine that value is dropped, so the call does nothing. The effect is that every value change waits for the next DOTween update before it lands. The polling loop is spread across tween callbacks and `Invoke`, so it is hard to see that it is just "copy progress each frame until 0.9".

I want plain assignments in both places. In `Start`, `fill.fillAmount = 0` resets the bar before the nine-second tween is created. The load starts right there, and the existing comment about progress stopping at 0.9 stays next to `allowSceneActivation = false`. In `_Loading`, the two branches become direct writes to `Image.fillAmount`. The loaded branch sets `sceneLoaded = true`, and the other branch reschedules with the same `Invoke("_Loading", 0)` it already uses.

I considered turning the poll into a coroutine that yields each frame. It reads well, but it needs a new import and a second method. `_Loading` is public, so a caller could expect calling it once to do one poll step and reschedule itself. Keeping `Invoke` keeps that contract and the method's shape. The scene switch in `FixedUpdate`, the train tween and the nine-second fill tween stay as they are. `DG.Tweening` is still needed for those tweens.

The observable difference is timing, and it only gets tighter. Suppose `async.progress` reads 0.5 on a poll. Under the present lines, a tween is queued, `Image.fillAmount` becomes 0.5 on the next DOTween update, and only then is the next poll invoked. Under the new lines, `Image.fillAmount` is 0.5 at once and the next poll is invoked from the same call. Suppose progress reads 0.9. Before, `Image` reached 1 and `sceneLoaded` became true one tween update later. Now both happen in that call. The load also starts in `Start` rather than one update later. The bar reset no longer depends on two tweens that start on the same update being processed in creation order. The nine-second tween reads its start value when it first updates, and by then it finds 0.

Tests that check about 0.44 on `fill` partway through, `Image.fillAmount` of 1 once loaded, the train at its end position, and `blackImage` still inactive before the switch should all hold unchanged. `blackImage` is only turned on from `FixedUpdate` once both flags are set. A test worth pinning down is that `Image.fillAmount` follows a progress below 0.9 and that `sceneLoaded` is not set until progress reaches 0.9.

@@ -43,14 +43,13 @@
         train.transform.DOLocalMove(position2.transform.localPosition, 8).SetEase(Ease.Linear);
 
 
-        fill.DOFillAmount(0, 0).OnComplete(() =>
-        {
-            async = SceneManager.LoadSceneAsync(level);
-            // While activation is held, Unity stops progress at 0.9, which is why _Loading treats
-            // 0.9 as loaded.
-            async.allowSceneActivation = false;
-            _Loading();
-        });
+        fill.fillAmount = 0;
+
+        async = SceneManager.LoadSceneAsync(level);
+        // While activation is held, Unity stops progress at 0.9, which is why _Loading treats
+        // 0.9 as loaded.
+        async.allowSceneActivation = false;
+        _Loading();
 
         fill.DOFillAmount(1, 9).SetEase(Ease.Linear).OnComplete(() => barFilled = true);
 
@@ -82,12 +81,14 @@
 
         if (async.progress >= 0.9f)
         {
-            Image.DOFillAmount(1, 0).OnComplete(() => sceneLoaded = true).WaitForCompletion();
+            Image.fillAmount = 1;
+            sceneLoaded = true;
         }
 
         else
         {
-            Image.DOFillAmount(async.progress, 0).OnComplete(() => Invoke("_Loading", 0)).WaitForCompletion();
+            Image.fillAmount = async.progress;
+            Invoke("_Loading", 0);
         }
     }
 
